The steps that open the search panel for a branch or a group are written out four times in the BranchFamily control: once per editor for the search-box request and again for the search button. The handler for a picked row also stores the row in both arms of an if/else, and for groups the two arms are identical. A change to a column, a width or the firm filter is easy to make in one copy and miss in another. Each step should exist once, while searching and picking behave as they do today.

There are two ways to start a branch or group search here. One is the search request that ValidateInputs receives from a MySearchEdit, the other is the button handler that works from the sender's name. Both switch on the editor name, and each case then carries the whole recipe: filter the master list by the report's firm number, fetch the base control, initialize the panel, name two columns, set widths 100 and 200, subscribe the row-click handler and show the panel.

That makes four copies of a seven-statement sequence. Comparing the two branch copies, the only differences are the local name, branches_1 against branches, and where the editor name comes from, e.MySearchEdit.Name against the sender cast to Control. The group copies differ from each other in the same way. Between branch and group, only the master list and the two column names vary. Nothing else in the sequence depends on how the search was started.

The picked-row handler has a smaller form of the same problem. For a branch, one arm clears both family ends and stores the row, and the other arm just stores it. For a From family, one arm clears the To end and stores, and the other stores. For a group, both arms contain the same single call, so the comparison decides nothing. A reader has to compare the arms to find out that storing is unconditional.

I want the sequence in one private method, ShowFirmSearchPanel, which takes the rows, the identity and the two column names. Above it sit ShowBranchSearch and ShowGroupSearch, each holding its own firm filter and column names. Each of the four cases then becomes one call that passes the editor name. If I stopped at the shared method, the filter and the column names would still be written twice for each editor, and those are the parts most likely to drift.

ShowSearchPanel looks like the obvious thing to reuse, but it does not quite fit. Its summary says that it applies three column widths and leaves the row-click subscription to someone else, whereas the branch and group searches set two widths and subscribe for themselves. Adding parameters for widths and for subscribing would make the family search pay for a difference that it does not have. A sibling method with a short comment on how it differs is easier to read.

Order matters, because the panel is a shared object with events. The rows are built first, since the argument is evaluated before ShowFirmSearchPanel runs, and only then is the base control fetched and stored in _baseControl. Initialize, the column names, the widths, the subscription and the final show follow in today's sequence. The lists are now passed as System.Collections.IList instead of a typed List; ShowSearchPanel probably hands Initialize the same interface already, so I expect the same overload to be chosen, and compiling will confirm it.

The subscription deserves a remark. Each search adds BranchFamily_RowSearchedClicked again, and I see nothing in the sequence that takes it off. Whether that stacks up handlers depends on how the panel treats its event, which still has to be checked. Repeating the handler for the same row mostly stores the same values again, so I leave the behaviour alone here. It will at least be a single line to reconsider, where today it is four.

Take a report for firm 3, where the branch master holds codes "01" and "02" for firm 3 and "01" for firm 4. Today the search box builds a list of the two firm 3 rows and opens the panel with identity "seBranch" and the columns CBRANCHCODE and CBRANCHNAME, and the button does the same through its own copy. Afterwards both go through ShowBranchSearch("seBranch") and give the same two rows, the same identity, the same columns and the same widths.

For picking, suppose the stored From family is "07" and the user picks "12". Today the codes differ, so ClearToFamily runs and then seFamilySelectedValueChanged stores "12". With the store moved below the if, the clear still runs first and the store follows. If the user picks "07" again, the condition is false, the To end is not cleared, and "07" is stored once more, both now and afterwards. The branch case works the same way: the two clears stay guarded and still come before the store.

The group case loses its comparison altogether, which has one corner. That comparison reads ReportBase.CGROUPCODE, so with no criteria object it throws today before anything is stored. Without it, the outcome rests on GroupSelectedValueChanged, which probably checks for a missing object itself. I do not consider that a working path worth preserving, because building the group list for the panel already reads the firm number from the same ReportBase. For any real report the row is stored exactly as now.

Nothing public moves. The new methods are private, the event handlers keep their names and signatures, and so whatever wires them to the editors is unaffected. Screens elsewhere in the program create this control, call ClearAll or ClearBranch on it, set IsEditable and listen to EditValueChanged; none of them depends on how the panel is opened. The enabled checks in front of both searches also stay with their callers, since one looks at the editor and the other at the button.

A test should pin down the equivalence of the two entry points: for each of seBranch and seGroup, the search box and the button must hand the panel the same rows, identity, column names and widths, with rows of other firms left out. For picking, it should check that a different From family empties the To end and that the same one leaves it alone, that a different branch empties both family ends before it is stored, and that a group is stored whether or not its code matches the current one. The control needs a visual tree with a base control, so these are probably manual checks unless a UI harness exists.

@@ -471,23 +471,11 @@
                         switch (name_v)
                         {
                             case "seBranch":
-                                List<BranchMasterSC> branches_1 = Data.Branches.Where(a => a.NFIRMNUMBER == ReportBase.NFIRMNUMBER).ToList();
-                                _baseControl = this.GetBaseControl();
-                                _baseControl.SearchPanel.Initialize(branches_1, e.MySearchEdit.Name);
-                                _baseControl.SearchPanel.SetColumnNames("CBRANCHCODE", "CBRANCHNAME");
-                                _baseControl.SearchPanel.SetColumnWidth(100, 200);
-                                _baseControl.SearchPanel.RowSearchedClicked += BranchFamily_RowSearchedClicked;
-                                _baseControl.SearchPanel.ShowSearchPanel();
+                                ShowBranchSearch(e.MySearchEdit.Name);
                                 break;
 
                             case "seGroup":
-                                List<GroupMasterSC> groups_1 = Data.Groups.Where(a => a.NFIRMNUMBER == ReportBase.NFIRMNUMBER).ToList();
-                                _baseControl = this.GetBaseControl();
-                                _baseControl.SearchPanel.Initialize(groups_1, e.MySearchEdit.Name);
-                                _baseControl.SearchPanel.SetColumnNames("CGROUPCODE","CGROUPNAME");
-                                _baseControl.SearchPanel.SetColumnWidth(100, 200);
-                                _baseControl.SearchPanel.RowSearchedClicked += BranchFamily_RowSearchedClicked;
-                                _baseControl.SearchPanel.ShowSearchPanel();
+                                ShowGroupSearch(e.MySearchEdit.Name);
                                 break;
                         }
                     }
@@ -718,6 +706,31 @@
         }
         #region Button Searches
         /// <summary>
+        /// Opens the shared search panel on the branches of the report's firm. menuCall is the
+        /// editor name and becomes the panel's identity.
+        /// </summary>
+        private void ShowBranchSearch(string menuCall)
+        {
+            ShowFirmSearchPanel(Data.Branches.Where(a => a.NFIRMNUMBER == ReportBase.NFIRMNUMBER).ToList(), menuCall, "CBRANCHCODE", "CBRANCHNAME");
+        }
+        private void ShowGroupSearch(string menuCall)
+        {
+            ShowFirmSearchPanel(Data.Groups.Where(a => a.NFIRMNUMBER == ReportBase.NFIRMNUMBER).ToList(), menuCall, "CGROUPCODE", "CGROUPNAME");
+        }
+        /// <summary>
+        /// Common setup of the branch and group searches. Unlike ShowSearchPanel, it fetches the
+        /// base control again, sets two column widths and subscribes the row-click handler.
+        /// </summary>
+        private void ShowFirmSearchPanel(System.Collections.IList availableSource, string menuCall, string codeColumn, string nameColumn)
+        {
+            _baseControl = this.GetBaseControl();
+            _baseControl.SearchPanel.Initialize(availableSource, menuCall);
+            _baseControl.SearchPanel.SetColumnNames(codeColumn, nameColumn);
+            _baseControl.SearchPanel.SetColumnWidth(100, 200);
+            _baseControl.SearchPanel.RowSearchedClicked += BranchFamily_RowSearchedClicked;
+            _baseControl.SearchPanel.ShowSearchPanel();
+        }
+        /// <summary>
         /// Fills the shared search panel with the given rows, names the columns, applies three
         /// column widths and shows it. The row-click handler is not subscribed here; it relies on
         /// the subscription made on Loaded.
@@ -810,23 +823,11 @@
                 switch (((Control)sender).Name)
                 {
                     case "seBranch":
-                        List<BranchMasterSC> branches = Data.Branches.Where(a => a.NFIRMNUMBER == ReportBase.NFIRMNUMBER).ToList();
-                        _baseControl = this.GetBaseControl();
-                        _baseControl.SearchPanel.Initialize(branches, ((Control)sender).Name);
-                        _baseControl.SearchPanel.SetColumnNames("CBRANCHCODE", "CBRANCHNAME");
-                        _baseControl.SearchPanel.SetColumnWidth(100, 200);
-                        _baseControl.SearchPanel.RowSearchedClicked += BranchFamily_RowSearchedClicked;
-                        _baseControl.SearchPanel.ShowSearchPanel();
+                        ShowBranchSearch(((Control)sender).Name);
                         break;
 
                     case "seGroup":
-                        List<GroupMasterSC> groups = Data.Groups.Where(a => a.NFIRMNUMBER == ReportBase.NFIRMNUMBER).ToList();
-                        _baseControl = this.GetBaseControl();
-                        _baseControl.SearchPanel.Initialize(groups, ((Control)sender).Name);
-                        _baseControl.SearchPanel.SetColumnNames("CGROUPCODE","CGROUPNAME");
-                        _baseControl.SearchPanel.SetColumnWidth(100, 200);
-                        _baseControl.SearchPanel.RowSearchedClicked += BranchFamily_RowSearchedClicked;
-                        _baseControl.SearchPanel.ShowSearchPanel();
+                        ShowGroupSearch(((Control)sender).Name);
                         break;
                 }
             }
@@ -852,24 +853,13 @@
                     {
                         ClearFromFamily();
                         ClearToFamily();
-                        seBranchSelectedValueChanged(branchSC);
-                    }
-                    else
-                    {
-                        seBranchSelectedValueChanged(branchSC);
-                    }
+                    }
+                    seBranchSelectedValueChanged(branchSC);
                     break;
 
                 case "seGroup":
                     GroupMasterSC groupSC = ((GroupMasterSC)e.GridSelectedItem).CreateCopy();
-                    if (groupSC.CGROUPCODE != ReportBase.CGROUPCODE)
-                    {
-                        GroupSelectedValueChanged(groupSC);
-                    }
-                    else
-                    {
-                        GroupSelectedValueChanged(groupSC);
-                    }
+                    GroupSelectedValueChanged(groupSC);
                     break;
 
                 case "seFamily":
@@ -879,12 +869,8 @@
                     if (familySC.CFAMILYCODE != ReportBase.CFROMFAMILYCODE)
                     {
                         ClearToFamily();
-                        seFamilySelectedValueChanged(familySC);
-                    }
-                    else
-                    {
-                        seFamilySelectedValueChanged(familySC);
-                    }
+                    }
+                    seFamilySelectedValueChanged(familySC);
                     break;
 
                 case "seFamilyTo":
